The email for turning off email two-factor authentication is built with the image folder, the support address and the support phone number written into the markup. The method is handed the application configuration but never reads it. Each deployment should be able to supply its own image folder and contact details through configuration. When nothing is configured, the email should come out exactly as it does today.

EmailTemplate takes an IConfiguration and returns one verbatim literal. The parameter is never touched. The six image sources all point into the same fixed assets folder, and the footer hard-codes the support address and phone number. The profile repository already passes its configuration in, so the data is there. A staging or white-labelled deployment has no way to point the images at its own folder or show its own contact details without editing the literal.

The obvious route would be to interpolate values into the string. I will not do that. Turning the literal into an interpolated verbatim string would mean doubling every brace in the style block, which would touch nearly every CSS rule. It would also clash with the existing approach of single-quoted attributes. New bracketed tokens would be worse: the repository only replaces [[username]] and [[otpcode]], so any new token would reach the reader raw.

Instead I keep the literal exactly as it is and assign it to a local template. A small private helper, ApplySetting, then replaces a known piece of built-in text with a configured value. It handles three keys: EmailTemplates:AssetBaseUrl, EmailTemplates:SupportEmail and EmailTemplates:SupportPhone. Because String.Replace replaces every occurrence, one call swaps all six image sources at once.

Edge cases:
- A missing, empty or whitespace-only value leaves the template untouched. With no settings, the returned string is the literal itself.
- Values are trimmed.
- The folder setting gets a trailing slash if it lacks one, because the built-in text ends in a slash directly before the image file names.
- I read the configuration through config?[key]. A null configuration then behaves as it does today instead of throwing. Today's caller probably always passes a real instance anyway.

The comment above the return says no new string is built per call, which stops being true once a setting is present, so it needs rewording. The file header says the method returns one fixed literal, so it needs the same care. The caller still replaces [[username]] and [[otpcode]] on whatever comes back, so it needs no change.

Two examples:
- SupportPhone set to " +1 555 000 0000 ". Today the footer reads "+1 555 555 5555". Afterwards it reads "+1 555 000 0000", trimmed, while the address and images stay the same.
- AssetBaseUrl set to a folder without a trailing slash, such as "/static/mail". Today every image uses the built-in folder. Afterwards every image source starts with "/static/mail/", for example "/static/mail/linkedin.png".

Tests should pin down four things:
- With an empty configuration, the output equals the current literal character for character.
- A configured folder replaces all six image sources.
- A folder value without a trailing slash gets one.
- A whitespace-only value is ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML body of the email that carries a one-time code for turning off email-based
- * two-factor authentication. A single static method returns one fixed verbatim literal. The
+ * two-factor authentication. A single static method starts from one fixed verbatim literal. The
  * literal holds a head style block, a logo, a "Verify OTP" banner, a greeting and the code line.
+ * Optional configuration entries can swap in another image folder and support contact details.
  * The caller fills in the bracketed tokens afterwards. Nothing is stored between calls, and the
  * method can be called in any order or any number of times.
  */
@@ -21,9 +22,11 @@
             // uses single-quoted attributes to avoid that. The [[username]] and [[otpcode]] tokens
             // are not filled in here, and the caller must replace both before sending, or the
             // reader sees the raw brackets.
-            // A new string is not built per call; callers should replace the tokens on the
-            // returned value, which yields a fresh string and leaves this template unchanged.
-            return @"<!DOCTYPE html>
+            // The image folder, support address and support phone can be overridden through
+            // configuration; when none is set the literal is returned as is and no new string
+            // is built. Callers should replace the tokens on the returned value, which yields a
+            // fresh string and leaves this template unchanged.
+            string template = @"<!DOCTYPE html>
 <html>
   <head>
     <title>Email Template</title>
@@ -205,6 +208,26 @@
         </html>
         
 ";
+            template = ApplySetting(template, config, "EmailTemplates:AssetBaseUrl", "https://assets.example/Mail/", true);
+            template = ApplySetting(template, config, "EmailTemplates:SupportEmail", "support@contact.example", false);
+            template = ApplySetting(template, config, "EmailTemplates:SupportPhone", "+1 555 555 5555", false);
+            return template;
+        }
+
+        private static string ApplySetting(string template, IConfiguration config, string key, string builtIn, bool isFolder)
+        {
+            // A missing or blank setting keeps the built-in text from the literal.
+            string value = config?[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return template;
+            }
+            value = value.Trim();
+            if (isFolder && !value.EndsWith("/"))
+            {
+                value += "/";
+            }
+            return template.Replace(builtIn, value);
         }
     }
 }
